Pressing OK or F2 on the order-state report form runs the whole row load on the UI thread. The window is frozen until the rows arrive, and every extra OK or F2 press made in the meantime waits in the queue and then starts another full load, with another viewer if there are rows. Keep the form responsive during a load, show that it is busy, and ignore further OK or F2 presses until that load ends. Closing the form during a load should work and should open no report. Loader choice, the no-data message and the viewer stay as today.

The expensive step on this form is the row load behind OK. Today btnOk_Click is an ordinary synchronous handler: it creates an AccDataSet and a frSefareshatListComponent, looks at cmbSefareshatReprotSefareshType, and calls either LoadReportSefareshatStateFaktor or LoadReportSefareshatStateFaktorNew directly. Whatever time the loader takes, the UI thread takes too. Nothing repaints, and Cancel does not react, until the call returns.

The freeze has a second cost that is worse than the first. Key and mouse messages that arrive while the handler is busy are not lost; they wait in the thread's message queue. The F2 branch calls btnOk_Click(null, null) with no check for a load in progress, so each queued F2 runs the complete sequence again. A user who sees no reaction and presses again multiplies the very work being waited for.

Take an example with the link type at index 0 and three F2 presses, the last two made during the first load. Under the present lines the form calls LoadReportSefareshatStateFaktor three times, one after another, and if the table has rows it opens three viewers of the same report. Under the new lines the first press starts one load, and the other two reach btnOk_Click while loadingReport is true and return at once. One load runs and one viewer opens.

A busy flag alone would not fix this. With a synchronous handler, the queued presses are only dispatched after the handler has finished, and by then the flag is already cleared, so it would never stop anything. The flag becomes useful only if the UI thread keeps pumping messages while the load runs. That is why I move the load off the UI thread and add the guard together; each part needs the other.

I considered keeping the load synchronous and tuning the dataset around it, for instance by suspending index and constraint work on the report table. How much that gives depends on how the loaders fill the table, which I would have to measure first, and it would leave both the freeze and the queued repeats in place. Keeping the last result for a repeated request is also wrong here, because someone who presses OK again later expects current rows.

So btnOk_Click becomes async and awaits Task.Run around a small helper, LoadReportRows. The helper creates the loader component, picks one of the two load methods and returns whether the status was Empty. Both the component and its call stay on one worker thread. I return a bool rather than the status because the handler only ever asks that one question, and any other status still leads to nothing being shown.

Controls must not be read from the worker, so the link-type choice is taken before the task starts and passed in as fromInvoiceRows. The filter object is also complete by then. This has a pleasant side effect: if the user changes the combo while the rows are loading, the running report is unaffected and the new choice applies to the next press. LoadReportRows is static, which keeps it from reaching the form's controls by accident.

The choice itself does not move. Index 0 gives fromInvoiceRows true and calls LoadReportSefareshatStateFaktor; index 1 gives false and calls LoadReportSefareshatStateFaktorNew, as the else branch does now. If index 1 yields an Empty status and zero rows, the present code calls ErorNoReportDataExist, and the new code reaches the same call through the shared display block, back on the UI thread after the await.

That display block exists twice today, once per branch, with the same steps in each. Once the loader choice lives in the helper, there is one result to handle, so a single copy is enough. Keeping two would mean two places that must both respect the closed-form check below. The viewer is still created, given its filter and dataset, and shown on the UI thread, which Windows Forms requires.

Because the window now responds, Cancel can be used in the middle of a load, which was not possible before. Close() on a modeless form disposes it, and the main menu opens this form through a factory, probably as an MDI child. After the await I test IsDisposed and do nothing more if the form is gone: no viewer and no message. The query is not aborted; it finishes in the background and its rows are dropped. Real cancellation would need support inside the loaders, which is a larger job.

Failures need care as well. The flag and the wait cursor are reset in a finally block, so a loader that throws does not leave the form refusing every later press. The exception itself is not swallowed: await rethrows it, and since this is an async void handler it is raised on the UI synchronization context, where the application's usual thread-exception handling gets it. The cursor is only touched when the form still exists.

For feedback I set UseWaitCursor on the form while the load runs. It says that work is going on without blocking anything, and it needs no new control or text. A modal progress window would give stronger feedback, but it would bring back the blocked feeling that I want to remove. One visible consequence remains: the viewer can now appear while the user is working in another window, which seems a fair trade for not being frozen.

Two things have to be checked outside this form. The loaders probably open their own database access; if they share one connection with other windows, a load could now overlap with work started there. They should also not touch the user interface themselves. Regional settings matter too if dates are formatted inside a loader: from .NET Framework 4.6 the current culture flows into the task, so the project's target version is worth confirming.

Tests should pin the behaviour rather than the threading. With a slow loader, a second OK or F2 during the load must cause no second call, and a press after completion must cause a new one. Index 0 and index 1 must each reach their own loader. Zero rows must give the no-data message once, and a non-Empty status must give nothing. Closing during a load must open no viewer, and a throwing loader must leave the form ready for another try.

@@ -1,10 +1,12 @@
 /*
  * Turns the choices made on this order-state report form into one filter object, loads matching
  * rows into a dataset, and opens a report viewer for them. OK or F2 first checks the dates, then
- * fills the filter, then loads rows with one of two loaders chosen by the link-type combo. Enter
- * and Down move focus forward; Shift+Enter and Up move it back.
+ * fills the filter, then loads rows on a worker thread with one of two loaders chosen by the
+ * link-type combo. Further OK or F2 presses are ignored until that load ends. Enter and Down move
+ * focus forward; Shift+Enter and Up move it back.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Acc.ControlForm;
 using static cynevo.controls.cynevoControl;
@@ -20,6 +22,9 @@
 {
     public partial class frmSefareshState : GeneralFRM.AminControl.FormAmin
     {
+        // True while a load is running. Only the UI thread reads or writes it, so it needs no lock.
+        private bool loadingReport;
+
         public frmSefareshState()
         {
             InitializeComponent();
@@ -53,17 +58,27 @@
                 else if (KeyDownManage.F2Key(e))
                 {
                     // Null arguments are fine here because btnOk_Click reads neither sender nor e.
+                    // A held F2 repeats this call; btnOk_Click drops the repeats while rows load.
                     btnOk_Click(null, null);
                 }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // This may happen during a load; btnOk_Click then finds the form disposed and shows
+            // nothing.
             Close();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+        private async void btnOk_Click(object sender, EventArgs e)
+        {
+            // The load is the slow part, so a press made while one is running must not start
+            // another.
+            if (loadingReport)
+            {
+                return;
+            }
+
             // If the date check fails, the method just returns and nothing is loaded or shown.
             if (CheckParametrs())
             {
@@ -74,16 +89,35 @@
 
             #region AccListings
             AccDataSet ds = new AccDataSet();
-            frSefareshatListComponent extFaktorListSaz = new frSefareshatListComponent();
-
-            // Index 0 loads from invoice rows; any other index uses the loader that works from
-            // document links. Both fill the same table and share the display steps.
-            if (cmbSefareshatReprotSefareshType.SelectedIndex == 0)
+
+            // The combo is read here because the worker thread must not touch controls. The filter
+            // is already complete at this point for the same reason.
+            bool fromInvoiceRows = cmbSefareshatReprotSefareshType.SelectedIndex == 0;
+            bool loaded;
+
+            loadingReport = true;
+            UseWaitCursor = true;
+            try
+            {
+                loaded = await Task.Run(() => LoadReportRows(ds, axFil, fromInvoiceRows));
+            }
+            finally
+            {
+                // Reset after a failed load too, so that the user can try again.
+                loadingReport = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                }
+            }
+
+            // The form can be closed while the rows load; the result is then dropped.
+            if (!IsDisposed)
             {
                 // The viewer opens only when the loader returns Empty and the report table has at
                 // least one row. With zero rows the no-data message shows; any other status does
                 // nothing.
-                if (extFaktorListSaz.LoadReportSefareshatStateFaktor(ds, axFil) == BLL.OperationStatus.frSefareshatListComponentStatus.Empty)
+                if (loaded)
                 {
                     if (ds.sp_tbl_frSefareshatStateFaktorReport.Count > 0)
                     {
@@ -104,27 +138,6 @@
                     }
                 }
             }
-            else//new
-            {
-                if (extFaktorListSaz.LoadReportSefareshatStateFaktorNew(ds, axFil) == BLL.OperationStatus.frSefareshatListComponentStatus.Empty)
-                {
-                    if (ds.sp_tbl_frSefareshatStateFaktorReport.Count > 0)
-                    {
-                        frmReportShow frmReportShow = new frmReportShow();
-                        frmReportShow.ReturnFilterReport = axFil;
-                        frmReportShow.ReturnAccDataSet = ds;
-                        frmReportShow.MdiParent = MdiParent;
-
-                        frmReportShow.FetchReportSefareshatStateFaktor();
-
-                        frmReportShow.Show();
-                    }
-                    else
-                    {
-                        cynevoControl.ErorNoReportDataExist();
-                    }
-                }
-            }
             #endregion
             }
         }
@@ -151,6 +164,22 @@
             axFil.Line = ckLine.Checked;
         }
 
+        // Runs on a worker thread, so it works only with its arguments and never with controls.
+        // Returns true when the loader's status is Empty.
+        private static bool LoadReportRows(AccDataSet ds, axReportFilterNew axFil, bool fromInvoiceRows)
+        {
+            frSefareshatListComponent extFaktorListSaz = new frSefareshatListComponent();
+
+            // One loader works from invoice rows, the other from document links. Both fill the same
+            // table.
+            if (fromInvoiceRows)
+            {
+                return extFaktorListSaz.LoadReportSefareshatStateFaktor(ds, axFil) == BLL.OperationStatus.frSefareshatListComponentStatus.Empty;
+            }
+
+            return extFaktorListSaz.LoadReportSefareshatStateFaktorNew(ds, axFil) == BLL.OperationStatus.frSefareshatListComponentStatus.Empty;
+        }
+
         private bool CheckParametrs()
         {
             if (anbarSanadShart1.CheckDate() == false)
